In the prize-draw window, players cannot see how close they are to a mode's daily limit. The tip label for each mode gives only the cost of the next draw, and once the limit is used up it goes blank. The explanation comes only after pressing enter.

Each of the three tips should also say how many draws are left today, free and paid together. When none are left, the tip should carry the same message as the limit notice. When the notice appears, its wording, and the prices must stay as they are.

The window already knows everything a player needs to judge the daily limit, but it says so only at the worst moment. EnterCurMode takes the roll count, subtracts the free allowance, compares the result with the mode's maximum and opens a one-button notice when the maximum is reached. Up to that point nothing in the tip mentions a limit. I want the tip labels to carry that information, because they are what a player reads before deciding to enter.

The blank tip comes from how SetInfo fills temp. The free-draw branch for each mode runs only while nFreeTime is below the maximum, and no else follows it. The label then receives whatever temp holds. For CrazyGold, temp is set to string.Empty just after the Gold label is written, so at the limit nothing fills it and the label gets an empty string. Gold and Gem have the same shape, with a bounded branch and then a plain assignment.

An empty label is a poor signal. It looks the same as a missing translation or a window that has not finished loading, and the player has to press enter to learn that the mode is finished for the day. A player one draw short of the limit gets no hint either, because the tip shows a price and nothing about how many more draws that price can buy.

The number I need is the free allowance plus the paid maximum minus the rolls taken. This is the existing comparison rearranged: roll count minus free allowance being at least the maximum is the same as this sum being zero or less. So the count can both feed the label and decide the refusal, and the boundary stays where it is. I clamp it at zero so that rolls beyond the limit never produce a negative number.

I put that sum in GetLeftTime, which takes the mode and picks the mMi, mMeng or mHuan counters. It takes a mode as an argument instead of reading m_eType because all three tip labels are written in one pass, whatever mode is selected. Using m_eType there would put the selected mode's count on every label, a mistake that would be easy to miss while looking at only one tip.

AddLeftTime turns the count into label text. With draws left, it returns the tip it was given, a line break and the remaining count. With none left, it returns the notice text. CrazyGold's tip already uses a line break between its two texts, so a further line follows a form this window has. Whether all three labels have room for another line depends on their layout in the editor, and that still has to be checked on screen.

The free-draw branches in SetInfo switch from the nFreeTime comparison to GetLeftTime being above zero. That does not change which branch runs, since nFreeTime is probably the same subtraction that EnterCurMode stores in nFree. What it gives is one count behind the branch, the label and the refusal. If the rule for the limit changes later, there is one sum to adjust, and the tip cannot promise a draw that EnterCurMode then turns down.

Take Gold with 3 free draws, a maximum of 10 and 5 rolls. EnterCurMode today computes 2, which is below 10, so it carries on to the money check, while the tip says nothing about the limit. Under the new lines GetLeftTime gives 3 plus 10 minus 5, which is 8. The tip keeps its price text and gains a second line reading 今日剩余8次, and EnterCurMode still carries on because 8 is above zero.

Now take the same settings with 13 rolls. EnterCurMode computes 10, which is not below 10, and opens the notice; in SetInfo the free branch is skipped and the label ends up empty. With the new code the count is 0, so the label reads 已达到最大抽奖次数!明天再来哦~ and pressing enter opens the notice with those same words. At 12 rolls the count is 1, the tip says one draw is left, and the limit check lets the player through.

I considered adding a separate label object per mode for the remaining count. That would need three new fields assigned in the editor, and until someone did that the feature would show nothing or fail on an empty reference. The tip labels exist already and are written at exactly the right point. Disabling the enter button at the limit is another option, but it would take the notice away from players who rely on it, and it would still not tell anyone how many draws remain.

The notice is currently opened in three places with identical arguments. Since its text now has a second use in the tips, I keep the text in one constant and open the window from a small ShowLimitNotice method. The button style, the two button texts and the null arguments stay the same. Each case in EnterCurMode keeps its own check and its own return, so an unknown mode still falls to the default and never reaches the notice, even though GetLeftTime gives 0 for it.

The limit check still comes before the price comparison for money or gems, so a player who is both out of draws and short of money sees the limit notice first, as now. The cached prices are not touched: the free branch still sets the price to 0, and nothing writes a price once the limit is reached. ExecGaming keeps its name and its argument, which matters because Gaming_CrazyGold sends that message to the window with its click count.

The new wording sits in the code as a literal, and that is a compromise. The price texts go through FindLanguage with numeric entries, but I have no entry for a remaining count, and inventing a number would probably show the wrong text or nothing at all. The limit notice is already a literal, so the count line sits beside it in the same form. If the notice moves to the language data one day, both texts can move together from the one spot.

A test should pin down the boundary for each mode separately, with different counters for Gold, CrazyGold and Gem so that a mixed-up field shows. One roll below the limit should give a count of 1 and no notice; exactly at the limit, the tip and the notice should carry identical text; beyond it, the count should stay 0. An untouched free allowance should count in full on top of the maximum. I would also check that the prices at those points match what the window compares today.

@@ -158,14 +158,14 @@
 			temp						+= string.Format( "{0}", m_nMi_Price );
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50516 );
 		}
-		else if( nFreeTime < Singleton< MagicRoomHelper >.InStance().mMiMax )
+		else if( GetLeftTime( EUI_Type.Gaming_Gold ) > 0 )
 		{
 			temp						= Singleton< LanguageHelper >.InStance().FindLanguage( 50517 );
 			temp						+= string.Format( "{0}", 0 );
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50518 );
 			m_nMi_Price					= 0;
 		}
-		m_Label_Tip_0.GetComponent<UILabel>().text					= temp;
+		m_Label_Tip_0.GetComponent<UILabel>().text					= AddLeftTime( temp, EUI_Type.Gaming_Gold );
 			
 		//切换说明
 		temp											= string.Empty;
@@ -183,7 +183,7 @@
 			temp						+= "\n";
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50520 );
 		}
-		else if( nFreeTime < Singleton< MagicRoomHelper >.InStance().mMengMax )
+		else if( GetLeftTime( EUI_Type.Gaming_CrazyGold ) > 0 )
 		{
 			m_nMeng_Price				= 0;
 			temp						+= string.Format( "{0}", m_nMeng_Price );
@@ -191,7 +191,7 @@
 			temp						+= "\n";
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50520 );
 		}
-		m_Label_Tip_1.GetComponent<UILabel>().text					= temp;
+		m_Label_Tip_1.GetComponent<UILabel>().text					= AddLeftTime( temp, EUI_Type.Gaming_CrazyGold );
 
 		// Same calculation for Gem, using the mHuan counters and the huancost column.
 		nUseTime										= Singleton< MagicRoomHelper >.InStance().mHuanRollTime;
@@ -206,7 +206,7 @@
 			temp						+= string.Format( "{0}", m_nHuan_Price );
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50522 );
 		}
-		else if( nFreeTime < Singleton< MagicRoomHelper >.InStance().mHuanMax )
+		else if( GetLeftTime( EUI_Type.Gaming_Gem ) > 0 )
 		{
 			m_nHuan_Price					= 0;
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50521 );
@@ -214,7 +214,7 @@
 			temp						+= Singleton< LanguageHelper >.InStance().FindLanguage( 50522 );
 		}
 		
-		m_Label_Tip_2.GetComponent<UILabel>().text					= temp;
+		m_Label_Tip_2.GetComponent<UILabel>().text					= AddLeftTime( temp, EUI_Type.Gaming_Gem );
 		
 		//免费金币
 		int nNum0					= Singleton< MagicRoomHelper >.InStance().mMiRollTime;
@@ -239,6 +239,64 @@
 	}
 	
 	/// <summary>
+	/// Shown by the tip labels and by the one-button notice once a mode has no draws left today.
+	/// </summary>
+	const string				LIMIT_NOTICE					= "已达到最大抽奖次数!明天再来哦~";
+	
+	/// <summary>
+	/// Draws still allowed today in the given mode, free and paid together and never below zero:
+	/// with 3 free draws, a maximum of 10 and 5 rolls it is 8. Any other mode gives 0.
+	/// </summary>
+	int
+	GetLeftTime( EUI_Type eType )
+	{
+		MagicRoomHelper helper						= Singleton< MagicRoomHelper >.InStance();
+		int nLeft									= 0;
+		
+		switch( eType )
+		{
+			case EUI_Type.Gaming_Gold:
+				nLeft								= helper.mMiRoomDailyFreeTimes + helper.mMiMax - helper.mMiRollTime;
+				break;
+			case EUI_Type.Gaming_CrazyGold:
+				nLeft								= helper.mMengRoomDailyFreeTimes + helper.mMengMax - helper.mMengRollTime;
+				break;
+			case EUI_Type.Gaming_Gem:
+				nLeft								= helper.mHuanRoomDailyFreeTimes + helper.mHuanMax - helper.mHuanRollTime;
+				break;
+		}
+		
+		return Mathf.Max( nLeft, 0 );
+	}
+	
+	/// <summary>
+	/// Returns the cost tip with the mode's remaining draws on a line below it, or the limit
+	/// notice alone when no draws are left.
+	/// </summary>
+	string
+	AddLeftTime( string szTip, EUI_Type eType )
+	{
+		int nLeft									= GetLeftTime( eType );
+		if( nLeft <= 0 ) return LIMIT_NOTICE;
+		
+		return szTip + "\n" + string.Format( "今日剩余{0}次", nLeft );
+	}
+	
+	/// <summary>
+	/// Opens the one-button notice for a mode whose daily limit is used up.
+	/// </summary>
+	void
+	ShowLimitNotice()
+	{
+		CueWindow.GetInit().Open( LIMIT_NOTICE,
+									E_CueType.OneButton,
+									null,
+									null,
+									"确定",
+									"取消",null );
+	}
+	
+	/// <summary>
 	/// Sent by Gaming_Switch with its configured mode. m_eType changes before the request, so later
 	/// calls see the new mode even when the reply fails. SetInfo runs only for result 2; any other
 	/// code goes to GameData.ShowNotice.
@@ -275,16 +333,9 @@
 		{
 			case EUI_Type.Gaming_Gold:
 			{
-				int nNum						= Singleton< MagicRoomHelper >.InStance().mMiRollTime;
-				int nFree						= nNum - Singleton< MagicRoomHelper >.InStance().mMiRoomDailyFreeTimes;
-				if( nFree >= Singleton< MagicRoomHelper >.InStance().mMiMax )
-				{
-					CueWindow.GetInit().Open( "已达到最大抽奖次数!明天再来哦~",
-												E_CueType.OneButton,
-												null,
-												null,
-												"确定",
-												"取消",null );
+				if( GetLeftTime( EUI_Type.Gaming_Gold ) <= 0 )
+				{
+					ShowLimitNotice();
 					return;
 				}
 				
@@ -300,16 +351,9 @@
 				break;
 			case EUI_Type.Gaming_CrazyGold:
 			{
-				int nNum						= Singleton< MagicRoomHelper >.InStance().mMengRollTime;
-				int nFree						= nNum - Singleton< MagicRoomHelper >.InStance().mMengRoomDailyFreeTimes;
-				if( nFree >= Singleton< MagicRoomHelper >.InStance().mMengMax )
-				{
-					CueWindow.GetInit().Open( "已达到最大抽奖次数!明天再来哦~",
-												E_CueType.OneButton,
-												null,
-												null,
-												"确定",
-												"取消",null );
+				if( GetLeftTime( EUI_Type.Gaming_CrazyGold ) <= 0 )
+				{
+					ShowLimitNotice();
 					return;
 				}
 				
@@ -328,16 +372,9 @@
 				break;
 			case EUI_Type.Gaming_Gem:
 			{
-				int nNum						= Singleton< MagicRoomHelper >.InStance().mHuanRollTime;
-				int nFree						= nNum - Singleton< MagicRoomHelper >.InStance().mHuanRoomDailyFreeTimes;
-				if( nFree >= Singleton< MagicRoomHelper >.InStance().mHuanMax )
-				{
-					CueWindow.GetInit().Open( "已达到最大抽奖次数!明天再来哦~",
-												E_CueType.OneButton,
-												null,
-												null,
-												"确定",
-												"取消",null );
+				if( GetLeftTime( EUI_Type.Gaming_Gem ) <= 0 )
+				{
+					ShowLimitNotice();
 					return;
 				}
 
